The chord accumulators accept only one pixel value per call, so code that already knows a stretch of a chord has a single intensity, such as saturated or masked background, must still make one call for every pixel. It should be possible to fold in a whole stretch of equal pixels at once, on any accumulator and through the common base type. The statistics must match exactly what pixel-by-pixel accumulation gives, and an empty stretch must leave them untouched. Existing accumulators and callers must keep working without modification.

The only way to feed a ChordDens today is the abstract Inc(int value), which takes a single pixel value. ChordDens1Sum01, for instance, adds 1 to Sum0 and value to Sum1 on each call. That is right for pixels that vary, but when a caller already knows that n neighbouring pixels share one intensity, it still has to make n virtual calls to record something that two numbers describe completely.

Every statistic kept here has a closed form for such a run. The count grows by n, the sum by n times the value, and the sum of squares by n times the squared value. The minimum and maximum need just one comparison, because repeating the same value cannot move them again. The accumulators are therefore the right place for this, since only each subclass knows which of these statistics it holds.

The operation has to be available on the base type. The tracer is generic over TChordDens, constrained to ChordDens and new(), so generic code can reach only what ChordDens declares. If I put the method on the four concrete classes alone, that code would need a cast for each kind of accumulator, which defeats the purpose of the shared base.

I make it virtual with a working body instead of abstract. Other classes probably derive from ChordDens elsewhere in the program, and a new abstract member would stop them compiling. The default body simply calls Inc(value) count times, so any subclass is correct immediately, and overriding is purely an optimisation. The loop also serves as the definition of the operation, because each override must give the same result as that loop.

For the name I choose IncRun over a second overload of Inc. A two-argument Inc taking two ints could easily be read as folding in two pixel values, and both arguments have the same type, so the compiler would not catch that misunderstanding. IncRun(value, count) says what the second argument means. It also leaves overload resolution for existing Inc calls exactly as it is.

The empty run is the case that is easiest to get wrong. The sums would survive it without special treatment, because multiplying by zero adds nothing, but Min and Max would not. Suppose a ChordDens1All holds Min=4 and Max=10, and a caller passes value 0 with count 0. Without a check, Min would drop to 0 although no such pixel was seen. So ChordDens1All returns early when count is zero or less, and ChordDens1MinMax calls Inc(value) only when count is positive.

A negative count needs a decision too. The default loop does nothing for it, whereas an unguarded closed form would subtract from the sums. I considered throwing an exception, but a count computed as end minus start can naturally describe nothing, and treating zero or less as an empty run is the simplest rule that the loop already follows. ChordDens1Sum01 and ChordDens1Sum012 therefore carry the same guard, even though a zero count alone would not harm them. That way all accumulators agree on every count.

Overflow is the other point to watch. The present Sum2 line casts to long before squaring, and the run version has to be at least as careful, also for the plain sum. A run of 40000 pixels at 65535 contributes 2621400000 to Sum1, which is more than an int can hold, so value must be cast to long before it is multiplied by count. For Sum2, (long)value * value * count is evaluated from left to right, so both multiplications happen in long, and that same run contributes 171793449000000. Even the largest int count with a value of 65535 keeps the Sum2 contribution of a single run within long.

A worked example shows that the two routes agree. As the comment in ChordDens1All says, Inc(10) and Inc(4) after Init give Sum0=2, Sum1=14, Sum2=116, Min=4 and Max=10. To add three pixels of 200 today, I call Inc(200) three times and reach Sum0=5, Sum1=614, Sum2=120116, Min=4 and Max=200. With the new method, IncRun(200, 3) adds 3, 600 and 120000 to the sums and compares 200 once against Min and Max, which ends in the same five numbers.

The single-value Inc methods stay as they are. I could express Inc(value) as IncRun(value, 1), but that would put a guard and extra multiplications on the path taken for each ordinary pixel, for no benefit. The properties are not touched either, so code that reads them, such as the feature code that takes the maximum over ChordDens1All.Max, gets what it gets today. The header comment currently presents Init and Inc as the whole interface, so it needs to mention the run method as well. No caller changes here; whether the tracer can detect uniform stretches cheaply enough to use IncRun still has to be checked separately.

A test should treat repeated Inc as the reference. For each of the four accumulators, it should compare IncRun(value, count) with a loop of Inc(value) starting from a state that already holds some pixels, using counts of 0, 1 and a larger number, and a negative count compared with doing nothing. It should include value 0 with count 0 for Min, value 65535 with count 0 for Max, and the run of 40000 pixels at 65535 for the long arithmetic. A small subclass that overrides only Init and Inc would pin down the default loop, so that accumulators without their own run method remain covered.

@@ -1,7 +1,7 @@
 /*
- * Per-chord intensity accumulators: Init resets a running statistic and Inc folds in one pixel
- * value, with each subclass keeping a different subset of count, sum, sum of squares, minimum and
- * maximum.
+ * Per-chord intensity accumulators: Init resets a running statistic, Inc folds in one pixel value
+ * and IncRun folds in a run of pixels that share one value. Each subclass keeps a different subset
+ * of count, sum, sum of squares, minimum and maximum.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,17 @@
     public abstract void Init();
 
     public abstract void Inc(int value);
+
+    // Folds in a run of count pixels that all hold the same value. The result equals calling
+    // Inc(value) count times, so a count of zero or less changes nothing. Subclasses override
+    // this where they can fold in the run without a loop.
+    public virtual void IncRun(int value, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        Inc(value);
+      }
+    }
   }
 
   internal class ChordDens1All : ChordDens
@@ -49,6 +60,22 @@
       Min = Math.Min(Min, (ushort)value);
       Max = Math.Max(Max, (ushort)value);
     }
+
+    public override void IncRun(int value, int count)
+    {
+      // The value of an empty run must not reach Min and Max.
+      if (count <= 0)
+      {
+        return;
+      }
+
+      Sum0 += count;
+      // Both products are taken in long; a long run of bright pixels exceeds int even in Sum1.
+      Sum1 += (long)value * count;
+      Sum2 += (long)value * value * count;
+      Min = Math.Min(Min, (ushort)value);
+      Max = Math.Max(Max, (ushort)value);
+    }
   }
 
   internal class ChordDens1Sum01 : ChordDens
@@ -67,6 +94,17 @@
     {
       Sum0 += 1;
       Sum1 += value;
+    }
+
+    public override void IncRun(int value, int count)
+    {
+      if (count <= 0)
+      {
+        return;
+      }
+
+      Sum0 += count;
+      Sum1 += (long)value * count;
     }
   }
 
@@ -90,6 +128,18 @@
       Sum1 += value;
       Sum2 += (long)value * value;
     }
+
+    public override void IncRun(int value, int count)
+    {
+      if (count <= 0)
+      {
+        return;
+      }
+
+      Sum0 += count;
+      Sum1 += (long)value * count;
+      Sum2 += (long)value * value * count;
+    }
   }
 
   internal class ChordDens1MinMax : ChordDens
@@ -108,5 +158,14 @@
       Min = Math.Min(Min, (ushort)value);
       Max = Math.Max(Max, (ushort)value);
     }
+
+    public override void IncRun(int value, int count)
+    {
+      // Repeating a value can't move Min or Max again, so one Inc covers any non-empty run.
+      if (count > 0)
+      {
+        Inc(value);
+      }
+    }
   }
 }
